When this guard drops or blocks creature traffic, the log gives almost nothing to go on. A packet refused for a mismatched sender logs one fixed line with no method, no claimed sender and no peer. Packets dropped while the creature session is not allowed, and outgoing routed calls that are not sent, leave no trace at all. A header that fails to read is swallowed silently. Each of these cases should leave a debug line that names the method and the relevant values, so a refused or missing call can be traced without a debugger.

Today the guard has four places where traffic is refused or quietly given up on, and only one of them says anything. In `RoutedPre`, a failed sender check logs the fixed text "creatures packet dropped: sender does not match its connection". It does not say which method was refused, which sender the packet claimed, or which peer it really came from. The branch just above it, which drops every guarded packet except `RPC_SpawnBoss` while `CreatureSession.Allowed` is false, returns false with no log line. The `Sending` prefix refuses outgoing `InvokeRoutedRPC` calls through `MaySend` just as silently. In `Peek`, `catch(Exception){return false;}` throws away whatever went wrong while reading the header.

Part of the cause is how the guard stores what it watches. `Init` hashes each entry of `RoutedGuardRules.Methods` into `Guarded` and keeps only the hashes. By the time a packet is refused, the guard holds an `int` and no longer knows the name. So even a richer log line could only print a number that nobody recognises.

I keep a second table next to `Guarded`, a `Dictionary<int,string>` from stable hash to method name, and fill it in the same loop in `Init`. A small `Describe` helper turns a hash into the method name, and falls back to "method hash N" for anything outside the list. That fallback should not happen on the drop paths, because both only run after `Guarded.Contains(hash)` is true. Still, it costs nothing and keeps the helper safe. The Ledger entry empties the guard state, so it now clears the name table together with the hash set, and its comment says so. Otherwise a name table could outlive the hash set it describes.

I considered hashing the packet's method name back at drop time, or sharing a name table with whatever builds `RoutedGuardRules.Methods`. The packet only carries the hash, and the guard already walks the method list once in `Init`, so recording the names there is the cheapest and most local fix. I also considered raising the log level for drops. The existing message uses `MwLog.Debug`, and a guard that may drop packets in bulk while a session is closed should not flood a normal log. So every new line stays at debug level.

For the sender mismatch, I take the result of `RoutedSender.ArrivalPeer(__instance ,rpc)` into a local before the `Authentic` call. That way the same value that was judged is the one reported, and the call is still made exactly once, with the same arguments, on the same path. The message then reads "creatures packet dropped: <method> claims sender <claimed> but arrived from <arrival>". The comment above the class hints that a sender cannot always be named. I don't know the return type of `ArrivalPeer` for certain; it is probably a peer id, possibly nullable. So I format it through `(object)arrival ?? "an unknown peer"`, which works whatever the type is. The session-closed drop gets its own line naming the method.

In `Peek`, the catch now keeps the exception and logs its type and message, along with the start position and `pkg.Size()`. The `finally` still restores the position and the method still returns false, so an unreadable header still passes through `RoutedPre` untouched, as the comment there says. Only the silence changes. Packets too short for a full header never reach the try block because of the `Peekable` check, so they produce no new log line. That is deliberate, since they are not errors.

`Sending` changes from a one-line expression into an explicit sequence that behaves the same. If `__runOriginal` is false, it returns false without calling `MaySend`, exactly as the `&&` short-circuit does today. If `MaySend` accepts, it returns true. Only a refusal logs, and it reports the method name and whether the session was allowed at that moment. `MaySend` might refuse for reasons other than the session flag, so the message says the call was refused and reports the flag, without claiming the flag was the cause.

Two examples. Say a guarded `RPC_Foo` arrives on the server claiming sender 1001 over a connection whose arrival peer is 2002, and `Authentic` rejects it. Today the prefix returns false and logs "creatures packet dropped: sender does not match its connection". Afterwards it still returns false and logs "creatures packet dropped: RPC_Foo claims sender 1001 but arrived from 2002". Now say the same method arrives on a client while the session is not allowed. Today it returns false with no output. Afterwards it returns false and logs "creatures packet dropped: RPC_Foo arrived while the creature session is not allowed".

Every return value stays what it was, so the guard's decisions do not move, and callers still just call `Init`. Tests should pin down three things. For each branch of `RoutedPre` and `Sending`, the return value must be unchanged. `Peek` must leave the package position where it found it even when a read throws. After the Ledger action runs, `Describe` of a formerly guarded hash must fall back to the numeric form.

@@ -17,16 +17,29 @@
     internal static class RoutedGuard
     {
         static readonly HashSet<int> Guarded=new HashSet<int>();
+        // Method names by stable hash, so a dropped packet can be reported by name.
+        static readonly Dictionary<int,string> GuardedNames=new Dictionary<int,string>();
 
         public static void Init()
         {
             // Stored as stable hashes because the packet carries the method hash, not its name.
-            foreach(var method in RoutedGuardRules.Methods) Guarded.Add(method.GetStableHashCode());
+            foreach(var method in RoutedGuardRules.Methods)
+            {
+                int hash=method.GetStableHashCode();
+                Guarded.Add(hash);
+                GuardedNames[hash]=method;
+            }
             var harmony=new Harmony("miteren.cyribex.creatures.routedguard");
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony,"creatures routed sender guard");
-            // Registers a Ledger entry whose action empties the guarded hash set.
-            Ledger.Add("creatures routed sender guard state",()=>{Guarded.Clear();});
+            // Registers a Ledger entry whose action empties the guarded hash set and its name table.
+            Ledger.Add("creatures routed sender guard state",()=>{Guarded.Clear();GuardedNames.Clear();});
+        }
+
+        // Names a method hash for log lines; hashes outside the guarded list are shown as numbers.
+        static string Describe(int hash)
+        {
+            return GuardedNames.TryGetValue(hash,out var name)?name:"method hash "+hash;
         }
 
         // Reads the sender and method hash without moving the package's position.
@@ -50,7 +63,11 @@
                 hash=pkg.ReadInt();          // method hash
                 return true;
             }
-            catch(Exception){return false;}
+            catch(Exception e)
+            {
+                MwLog.Debug($"creatures packet header unreadable at position {start} of {pkg.Size()}: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
             finally{pkg.SetPos(start);}
         }
 
@@ -62,7 +79,12 @@
           static void Stopped(){CreatureSession.Reset();}
           [HarmonyPatch(typeof(ZRoutedRpc),nameof(ZRoutedRpc.InvokeRoutedRPC),new[]{typeof(long),typeof(ZDOID),typeof(string),typeof(object[])}),HarmonyPrefix]
           static bool Sending(string methodName,bool __runOriginal=true)
-          {return __runOriginal && Content.CreatureSessionRules.MaySend(CreatureSession.Allowed,methodName);}
+          {
+              if(!__runOriginal)return false;
+              if(Content.CreatureSessionRules.MaySend(CreatureSession.Allowed,methodName))return true;
+              MwLog.Debug($"creatures routed call {methodName} not sent: refused while the creature session is {(CreatureSession.Allowed?"allowed":"not allowed")}");
+              return false;
+          }
 
           [HarmonyPatch(typeof(ZRoutedRpc),"RPC_RoutedRPC"),HarmonyPrefix,HarmonyPriority(Priority.First)]
         static bool RoutedPre(ZRoutedRpc __instance,ZRpc rpc,ZPackage pkg,bool __runOriginal = true)
@@ -73,11 +95,16 @@
             if(!Peek(pkg,out var hash,out var claimed) || !Guarded.Contains(hash))return true;
             // While the session is not allowed, every guarded packet but RPC_SpawnBoss is dropped,
             // on clients as well as the server.
-            if(!CreatureSession.Allowed && hash!="RPC_SpawnBoss".GetStableHashCode())return false;
+            if(!CreatureSession.Allowed && hash!="RPC_SpawnBoss".GetStableHashCode())
+            {
+                MwLog.Debug($"creatures packet dropped: {Describe(hash)} arrived while the creature session is not allowed");
+                return false;
+            }
             // The sender check runs only on the server.
             if(__instance==null || !__instance.m_server)return true;
-            if(RoutedSenderRules.Authentic(true ,claimed ,RoutedSender.ArrivalPeer(__instance ,rpc)))return true;
-            MwLog.Debug("creatures packet dropped: sender does not match its connection");
+            var arrival=RoutedSender.ArrivalPeer(__instance ,rpc);
+            if(RoutedSenderRules.Authentic(true ,claimed ,arrival))return true;
+            MwLog.Debug($"creatures packet dropped: {Describe(hash)} claims sender {claimed} but arrived from {(object)arrival ?? "an unknown peer"}");
             return false;
         }
         }
